A sequence replay prints one line per pair and then only counts: failures, low scores, slow and implausible pairs, plus per-check tallies. To find which pairs caused those counts, someone has to scroll back through possibly hundreds of lines. A run of consecutive failures looks the same as scattered ones. A fine refinement that falls back to the coarse result is counted nowhere.

After the summaries, the replay should end with a short recap. It should name the flagged pairs with their indices, files and markers. It should show the longest run of failed registrations and the fine fallback count. It should also list the worst pairs by score, latency, scan-registration time, motion size and fine RMSE growth.

The per-pair loop in EvaluateSequence registers each sampled pair and folds the outcome straight into SequenceResult counters: Failures, LowScores, Slow, Implausible, and for the optional checks ScanRegSlow, ScanRegImplausible and FineRegressions. It prints one line per pair with trailing markers such as " LOW" or " FAIL reason". After the loop, only aggregates remain: counts, MinScore, the translation and rotation maxima, and averages and 95th percentiles. The end-of-run summary lines can therefore say "failures=3" but not which three pairs, and the evidence is scattered through the per-pair output above the localmap evaluations.

Two gaps in that output are more than inconvenient. First, consecutive failures matter more than isolated ones. In "first" sample mode, prevT is kept at the last good transform after a failure, so a run of failures means the initial guess keeps going stale. A count of 3 cannot tell three separate failures apart from a three-pair run. Second, the fine-monotonic check has a fallback that nothing counts. The comment next to the regression test admits that regression is flagged only when the coarse result fails against itself, which in practice needs a tolerance below 1. A refinement that worsens alignment and falls back shows " FINE_FALLBACK" on its own line and is then gone from every summary.

I want one recap after all the existing summaries. It should name the pairs behind the counters, report the longest failure streak and the fine fallback ratio, and give short worst-N lists. The recap reads only what the loop already computes, so it needs no new options and no change to any registration call or threshold.

The obvious alternative is to add new counters to SequenceResult, for example a fine fallback count. SequenceResult is shared with the rest of the program and probably feeds result export and the caller's pass/fail judgement. Growing it would mean touching another file and possibly changing what gets stored, so I leave it alone. Another alternative is to reinterpret FineRegressions so that it counts fallbacks. That would change a number callers may already gate on, and the task does not ask for it. The recap sits beside the existing counters and changes none of them.

To build it I need per-pair records. I will add a small private nested class, PairOutcome, with mutable properties. The record is created right after the coarse registration's printed line and added to a list immediately. The scan-registration and fine blocks then set their own fields on the same instance when they run. Making it a class rather than a struct lets those blocks write to the instance already in the list without re-inserting it. Several types from the registration results are not spelled out in these lines. Score and rmse are stored as double through implicit widening, which works because cand.score already mixes with float in Math.Min. The failure reason is captured with string interpolation, so it works whatever type reason has. The pair's sampled indices are kept as a preformatted "prev->cur" label, exactly as the pair line prints them, so I never need the index type.

The ordinal stored is i + 1, the same number that appears as "pair N" in the per-pair lines, so a recap entry can be matched to its detail line by search. File names go through Path.GetFileName, as the verbose line already does.

A pair counts as flagged if its coarse registration failed or was low, slow or implausible, if its scan registration was slow or implausible, or if its fine check fell back or regressed. Fallback is included on purpose, because that is the case no counter records. The markers are printed in the same order and spelling as the pair line (LOW, SLOW, IMPLAUSIBLE, FAIL reason). Scan-registration flags get a SCANREG_ prefix so they are not confused with the coarse flags, and FINE_FALLBACK and REGRESSION are reused. The flagged list is capped by a constant at 20 entries, followed by a "more flagged pairs not listed" line, so a badly failing sequence cannot bury the summaries under another wall of text.

The streak computation walks the outcomes in loop order. It resets to zero on success and remembers the end index of the longest run. For example, take six pairs where pairs 3, 4 and 5 fail. Today the summary says failures=3 and nothing else. With the recap, the streak reaches 1, 2 and 3 at loop indices 2, 3 and 4, the start is 4 - 3 + 1 = 2, and the line reads "longestFailStreak=3 (pairs 3..5)". With no failures it prints 0 and never indexes the list with the -1 sentinel.

For the fine check, take tolerance 1.1, coarse RMSE 100 and candidate RMSE 120. The limit is 100 * 1.1 + 5 = 115, so fallback is true and fineFinal is the coarse result. The regression test then compares 100 against 115 and stays false. Today the fine summary shows regressions=0 and the fallback leaves no trace. With the recap, that pair is listed as flagged with FINE_FALLBACK, the header shows fineFallbacks=1/1, and the RMSE growth list shows "#N +20.0 fallback". The growth is the candidate's RMSE minus the coarse RMSE, taken before the fallback decision. After the fallback the final RMSE equals the coarse one, which would hide exactly what I want to see.

The worst-N lists (constant 5) are ordered with OrderBy and OrderByDescending. Those are stable, so ties keep loop order and the output is deterministic. Lowest score and slowest coarse registration always print. Largest motion prints too, since it is what makes an implausible flag reviewable next to the thresholds. The scan-registration latency list prints only if at least one pair ran that check, and the fine growth list prints only if at least one pair ran the fine check. That mirrors how the existing summaries appear only under their options. With zero pairs the recap prints nothing at all, so an empty sequence keeps its current output exactly.

The call goes immediately before return result, after the random localmap summary. Every existing line keeps its text and order, and the recap is purely appended output. Nothing in result is read or written by it, so the localmap evaluations, the MinScore substitution and the values callers receive from EvaluateSequence stay the same. The recap lines use the same two-space and four-space indentation as the existing summaries.

Several comments need updating. The file header and the summary of EvaluateSequence should mention the recap. The comment claiming that only elapsed and the scan-registration or fine lists are filled by the loop body would become loosely false once the outcome list is also filled there, so I reword it to speak of the timing lists. The constants and the new helper get doc comments in the file's style.

A test should pin down four things. The streak boundaries, including a run at the very end and a run of length one. The cap behaviour at exactly 20 and at 21 flagged pairs. That a fine fallback alone marks a pair as flagged. And that a sequence with no pairs produces no recap lines while every existing summary stays unchanged.

@@ -7,6 +7,8 @@
  * (scan registration, GPU benchmarks, semantic residual, fine refinement) that append to their own
  * timing lists, which become averages and 95th percentiles after the loop. Separate helpers push
  * synthetic clouds through the projection, coarse-registration and scan-registration paths.
+ * After the summaries, a recap names the pairs behind the counters: every flagged pair, the
+ * longest run of failed registrations, and the lowest-scoring, slowest and largest-motion pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,19 @@
 {
     internal static partial class Lidar3DReplayTool
     {
+        // The recap lists at most this many flagged pairs, so a badly failing sequence cannot
+        // bury the summaries above it.
+        private const int PairRecapMaxListed = 20;
+
+        // Length of each worst-N list in the recap.
+        private const int PairRecapWorstCount = 5;
+
         /// <summary>
         /// Requires a non-empty allFiles, because the result's directory is taken from the first
         /// entry. The per-pair loop runs first and fills the counters and timing lists. Its
         /// aggregates are then stored before the localmap evaluations and the summary printing,
-        /// which read the same result.
+        /// which read the same result. Each pair's outcome is also kept, and a recap of the
+        /// flagged and worst pairs is printed after all summaries; it does not touch the result.
         /// </summary>
         private static SequenceResult EvaluateSequence(string[] allFiles, Options options)
         {
@@ -40,9 +50,11 @@
                 Files = allFiles.Length,
                 SourceFiles = allFiles
             };
-            // Only elapsed and the scan-registration or fine lists are filled by the loop body
-            // itself. The load, preprocess, projection and semantic-mask lists are filled through
-            // the local loader or the smoke helpers it calls.
+            // One entry per sampled pair, in loop order, for the recap printed after the summaries.
+            var outcomes = new List<PairOutcome>();
+            // Of the timing lists, only elapsed and the scan-registration or fine lists are filled
+            // by the loop body itself. The load, preprocess, projection and semantic-mask lists are
+            // filled through the local loader or the smoke helpers it calls.
             var elapsed = new List<double>();
             var loadTimes = new List<double>();
             var preprocessTimes = new List<double>();
@@ -138,6 +150,26 @@
                 // Printed for every pair whether or not verbose output is on. The trailing markers
                 // appear only for the flags that were set.
                 Console.WriteLine($"  pair {i + 1}: idx={pair.PreviousIndex}->{pair.CurrentIndex}, success={cand.success}, score={cand.score:0.000}, rmse={cand.rmse:0.0}, inliers={cand.inliers}, ms={sw.Elapsed.TotalMilliseconds:0.0}, t={translation:0.0}, rot={rotationDeg:0.0}, v=({cand.qt.T.X:0.0},{cand.qt.T.Y:0.0},{cand.qt.T.Z:0.0}), q=({cand.qt.Q.X:0.000000},{cand.qt.Q.Y:0.000000},{cand.qt.Q.Z:0.000000},{cand.qt.Q.W:0.000000}){(low ? " LOW" : "")}{(slow ? " SLOW" : "")}{(implausible ? " IMPLAUSIBLE" : "")}{(fail ? " FAIL " + cand.reason : "")}");
+                // Kept for the recap after the loop. The optional checks below fill in their own
+                // fields on this same instance when they run.
+                var outcome = new PairOutcome
+                {
+                    Ordinal = i + 1,
+                    Label = $"{pair.PreviousIndex}->{pair.CurrentIndex}",
+                    PreviousFile = Path.GetFileName(pair.Previous),
+                    CurrentFile = Path.GetFileName(pair.Current),
+                    Success = cand.success,
+                    Reason = fail ? $"{cand.reason}" : "",
+                    Score = cand.score,
+                    Rmse = cand.rmse,
+                    Ms = sw.Elapsed.TotalMilliseconds,
+                    TranslationMm = translation,
+                    RotationDeg = rotationDeg,
+                    Low = low,
+                    Slow = slow,
+                    Implausible = implausible
+                };
+                outcomes.Add(outcome);
                 // Registers the downsampled current cloud against a queryer over the previous
                 // cloud, starting from zero with every point given type 1. The queryer is built
                 // and the scan downsampled before scanSw starts, so the timing covers RegisterScan
@@ -160,6 +192,10 @@
                     var scanRegImplausible = IsImplausible(scanRegTranslation, scanRegRotationDeg, options);
                     if (scanRegSlow) result.ScanRegSlow++;
                     if (scanRegImplausible) result.ScanRegImplausible++;
+                    outcome.ScanRegChecked = true;
+                    outcome.ScanRegMs = scanSw.Elapsed.TotalMilliseconds;
+                    outcome.ScanRegSlow = scanRegSlow;
+                    outcome.ScanRegImplausible = scanRegImplausible;
                     Console.WriteLine($"    scanreg: score={scanRes.score:0.000}, ms={scanSw.Elapsed.TotalMilliseconds:0.0}, t={scanRegTranslation:0.0}, rot={scanRegRotationDeg:0.0}, v=({scanRes.qt.T.X:0.0},{scanRes.qt.T.Y:0.0},{scanRes.qt.T.Z:0.0}), q=({scanRes.qt.Q.X:0.000000},{scanRes.qt.Q.Y:0.000000},{scanRes.qt.Q.Z:0.000000},{scanRes.qt.Q.W:0.000000}){(scanRegSlow ? " SLOW" : "")}{(scanRegImplausible ? " IMPLAUSIBLE" : "")}");
                 }
                 // Both GPU benchmarks receive their own CPU and GPU timing lists, which are
@@ -211,6 +247,13 @@
                     result.FineComparisons++;
                     fineTimes.Add(fineSw.Elapsed.TotalMilliseconds);
                     if (regression) result.FineRegressions++;
+                    // The candidate RMSE is kept as well, because after a fallback the final RMSE
+                    // equals the coarse one and would hide how far the refinement drifted.
+                    outcome.FineChecked = true;
+                    outcome.FineFallback = fallback;
+                    outcome.FineRegression = regression;
+                    outcome.FineBeforeRmse = coarseAfter.rmse;
+                    outcome.FineCandidateRmse = fineAfter.rmse;
                     Console.WriteLine($"    fine: beforeRmse={coarseAfter.rmse:0.0}, afterRmse={fineFinal.rmse:0.0}, beforeScore={coarseAfter.score:0.000}, afterScore={fineFinal.score:0.000}, candidateRmse={fineAfter.rmse:0.0}, candidateScore={fineAfter.score:0.000}, ms={fineSw.Elapsed.TotalMilliseconds:0.0}{(fallback ? " FINE_FALLBACK" : "")}{(regression ? " REGRESSION" : "")}");
                 }
                 // The current cloud and its path become the next pair's previous, enabling the
@@ -296,6 +339,9 @@
                 Console.WriteLine($"  scan-to-localmap sequence summary: comparisons={result.ScanToLocalmapComparisons}, failures={result.ScanToLocalmapFailures}, rejected={result.ScanToLocalmapRejected}, regressions={result.ScanToLocalmapRegressions}, slow={result.ScanToLocalmapSlow}, minScore={(result.ScanToLocalmapMinScore == float.MaxValue ? 0 : result.ScanToLocalmapMinScore):0.000}, beforeRmse={result.ScanToLocalmapBeforeRmse:0.0}, afterRmse={result.ScanToLocalmapAfterRmse:0.0}, avgMs={result.ScanToLocalmapAvgMs:0.0}, buildMs={result.ScanToLocalmapBuildMs:0.0}, queryMs={result.ScanToLocalmapQueryMs:0.0}, regMs={result.ScanToLocalmapRegisterMs:0.0}, iterMs={result.ScanToLocalmapIterAvgMs:0.0}, p95Ms={result.ScanToLocalmapP95Ms:0.0}");
             if (options.RandomLocalmapSmoke)
                 Console.WriteLine($"  random localmap sequence summary: comparisons={result.RandomLocalmapComparisons}, failures={result.RandomLocalmapFailures}, lowScores={result.RandomLocalmapLowScores}, slow={result.RandomLocalmapSlow}, skipped={result.RandomLocalmapSkipped}, rejected={result.RandomLocalmapRejected}, minScore={(result.RandomLocalmapMinScore == float.MaxValue ? 0 : result.RandomLocalmapMinScore):0.000}, avgMs={result.RandomLocalmapAvgMs:0.0}, p95Ms={result.RandomLocalmapP95Ms:0.0}");
+            // Printed last so every existing summary line keeps its place. It reads only the
+            // per-pair outcomes and leaves the result unchanged.
+            PrintPairRecap(outcomes);
             return result;
 
             // Loads one frame, timing the file read and the in-memory conversion separately, and
@@ -328,6 +374,82 @@
                 if (options.DeepSemanticSmoke && deepSemanticFiles.Count < options.DeepSemanticFrames && deepSemanticFiles.Add(path))
                     RunDeepSemanticSmoke(path, frame.points, options, result, allFiles);
                 return (frame, cloud);
+            }
+        }
+
+        /// <summary>
+        /// Prints the end-of-sequence recap that ties the counters to concrete pairs. It names every
+        /// flagged pair, up to PairRecapMaxListed, and reports the longest run of consecutive failed
+        /// coarse registrations and how many fine checks fell back. It then lists the lowest-scoring,
+        /// slowest and largest-motion pairs. Scan-registration and fine lines appear only when at
+        /// least one pair ran those checks. Nothing is printed for an empty sequence.
+        /// </summary>
+        private static void PrintPairRecap(IReadOnlyList<PairOutcome> outcomes)
+        {
+            if (outcomes.Count == 0)
+                return;
+            var flagged = outcomes.Where(o => o.Flagged).ToList();
+            // A run of failures matters more than scattered ones. In "first" mode every later pair
+            // starts from the last good transform, so a long run means the initial guess went stale.
+            var longestStreak = 0;
+            var longestStreakEnd = -1;
+            var streak = 0;
+            for (var i = 0; i < outcomes.Count; i++)
+            {
+                streak = outcomes[i].Success ? 0 : streak + 1;
+                if (streak > longestStreak)
+                {
+                    longestStreak = streak;
+                    longestStreakEnd = i;
+                }
+            }
+            // Example: failures at pairs 3, 4 and 5 end the longest run at loop index 4, so the run
+            // starts at index 2 and prints as "3 (pairs 3..5)".
+            var streakText = longestStreak == 0
+                ? "0"
+                : $"{longestStreak} (pairs {outcomes[longestStreakEnd - longestStreak + 1].Ordinal}..{outcomes[longestStreakEnd].Ordinal})";
+            var scanRegChecked = outcomes.Where(o => o.ScanRegChecked).ToList();
+            var fineChecked = outcomes.Where(o => o.FineChecked).ToList();
+            var fineFallbacks = fineChecked.Count(o => o.FineFallback);
+            Console.WriteLine($"  pair recap: pairs={outcomes.Count}, flagged={flagged.Count}, longestFailStreak={streakText}, fineFallbacks={fineFallbacks}/{fineChecked.Count}");
+            foreach (var o in flagged.Take(PairRecapMaxListed))
+                Console.WriteLine($"    flagged {o.Describe()}{o.Markers()}");
+            if (flagged.Count > PairRecapMaxListed)
+                Console.WriteLine($"    ... {flagged.Count - PairRecapMaxListed} more flagged pairs not listed");
+            // OrderBy and OrderByDescending are stable, so ties keep sequence order.
+            var lowestText = string.Join(", ", outcomes
+                .OrderBy(o => o.Score)
+                .Take(PairRecapWorstCount)
+                .Select(o => $"#{o.Ordinal} {o.Score:0.000}"));
+            Console.WriteLine($"  pair recap lowest scores: {lowestText}");
+            var slowestText = string.Join(", ", outcomes
+                .OrderByDescending(o => o.Ms)
+                .Take(PairRecapWorstCount)
+                .Select(o => $"#{o.Ordinal} {o.Ms:0.0}ms"));
+            Console.WriteLine($"  pair recap slowest: {slowestText}");
+            var motionText = string.Join(", ", outcomes
+                .OrderByDescending(o => o.TranslationMm)
+                .Take(PairRecapWorstCount)
+                .Select(o => $"#{o.Ordinal} t={o.TranslationMm:0.0} rot={o.RotationDeg:0.0}"));
+            Console.WriteLine($"  pair recap largest motion: {motionText}");
+            if (scanRegChecked.Count > 0)
+            {
+                var scanRegText = string.Join(", ", scanRegChecked
+                    .OrderByDescending(o => o.ScanRegMs)
+                    .Take(PairRecapWorstCount)
+                    .Select(o => $"#{o.Ordinal} {o.ScanRegMs:0.0}ms"));
+                Console.WriteLine($"  pair recap slowest scanreg: {scanRegText}");
+            }
+            if (fineChecked.Count > 0)
+            {
+                // Growth is the refined candidate's RMSE minus the coarse RMSE, before any
+                // fallback. Example: coarse 100 and candidate 120 print as "+20.0 fallback" when
+                // the tolerance is 1.1.
+                var fineText = string.Join(", ", fineChecked
+                    .OrderByDescending(o => o.FineCandidateRmse - o.FineBeforeRmse)
+                    .Take(PairRecapWorstCount)
+                    .Select(o => $"#{o.Ordinal} {o.FineCandidateRmse - o.FineBeforeRmse:+0.0;-0.0;0.0}" + (o.FineFallback ? " fallback" : "")));
+                Console.WriteLine($"  pair recap largest fine rmse growth: {fineText}");
             }
         }
 
@@ -441,5 +563,62 @@
             {
             }
         }
+
+        /// <summary>
+        /// What one sampled pair produced, kept so the recap can name the pairs behind the
+        /// counters. Ordinal is the "pair N" number of the per-pair lines, and Label holds the
+        /// sampled indices as those lines print them. The scan-registration and fine fields stay
+        /// at their defaults unless that check ran for the pair.
+        /// </summary>
+        private sealed class PairOutcome
+        {
+            public int Ordinal { get; set; }
+            public string Label { get; set; } = "";
+            public string PreviousFile { get; set; } = "";
+            public string CurrentFile { get; set; } = "";
+            public bool Success { get; set; }
+            public string Reason { get; set; } = "";
+            public double Score { get; set; }
+            public double Rmse { get; set; }
+            public double Ms { get; set; }
+            public double TranslationMm { get; set; }
+            public double RotationDeg { get; set; }
+            public bool Low { get; set; }
+            public bool Slow { get; set; }
+            public bool Implausible { get; set; }
+            public bool ScanRegChecked { get; set; }
+            public double ScanRegMs { get; set; }
+            public bool ScanRegSlow { get; set; }
+            public bool ScanRegImplausible { get; set; }
+            public bool FineChecked { get; set; }
+            public bool FineFallback { get; set; }
+            public bool FineRegression { get; set; }
+            public double FineBeforeRmse { get; set; }
+            public double FineCandidateRmse { get; set; }
+
+            // A fine fallback counts as flagged even though no SequenceResult counter records it.
+            public bool Flagged => !Success || Low || Slow || Implausible || ScanRegSlow || ScanRegImplausible || FineFallback || FineRegression;
+
+            public string Describe()
+            {
+                return $"pair {Ordinal}: idx={Label}, {PreviousFile} -> {CurrentFile}, success={Success}, score={Score:0.000}, rmse={Rmse:0.0}, ms={Ms:0.0}, t={TranslationMm:0.0}, rot={RotationDeg:0.0}";
+            }
+
+            // Coarse markers keep the order and spelling of the per-pair line. Scan-registration
+            // markers carry a prefix so they are not mistaken for the coarse ones.
+            public string Markers()
+            {
+                var markers = "";
+                if (Low) markers += " LOW";
+                if (Slow) markers += " SLOW";
+                if (Implausible) markers += " IMPLAUSIBLE";
+                if (!Success) markers += " FAIL " + Reason;
+                if (ScanRegSlow) markers += " SCANREG_SLOW";
+                if (ScanRegImplausible) markers += " SCANREG_IMPLAUSIBLE";
+                if (FineFallback) markers += " FINE_FALLBACK";
+                if (FineRegression) markers += " REGRESSION";
+                return markers;
+            }
+        }
     }
 }
